Both activity checks are fixed at a 60-second window. Devices that message less often than once a minute are never confirmed Online by the recent-message check, and the repeated log action cannot be spaced further apart. Both windows should be adjustable separately, keeping 60 seconds as the default.

`CanProceed` skips the log action while less than 60 seconds have passed since `lastRefreshTicks`. `ReportStaleDevices` counts a cache entry as active when its timestamp is at most 60 seconds old. Both numbers are literals, and the log message even interpolates `{60}`. A site whose devices send a message every 90 seconds therefore never gets the "Unit was already active" path: an entry 90 s old fails `<= 60` and the method returns false. Nothing can stretch the logging interval either. The two checks serve different purposes, so one shared setting would be the wrong fix. I want one public property for each, both defaulting to 60, so today's behaviour stays the same unless someone opts in.

The properties go on the partial class next to the methods that read them. Each setter rejects zero and negative values with `ArgumentOutOfRangeException` through a small shared helper. A zero or negative log threshold would quietly disable rate-limiting, and a zero device window would only ever match entries stamped now or in the future. Failing at the point of assignment is clearer than either outcome. `ReportStaleDevices` copies the window into a local before building the lazy query. The query runs again for `Count`, `Any` and `LastOrDefault`, and the local keeps all of those runs on the same window. `CanProceed` reads the property in both the comparison and the message. Plain int fields are read and written atomically, so I probably need no more than that here.

The comparisons stay as they are: `<` in `CanProceed` and `<=` in `ReportStaleDevices`. Only the bound changes. Several comments become false, so they need mending: the header's "Both checks use a 60-second window", the 45 s/60 s example, and the 59 s example. Each of these now holds for the default only.

Examples: with defaults, 45 s elapsed still returns false from `CanProceed` and an entry 59 s old still counts as active. With `LogRefreshThresholdSeconds` set to 300, 120 s elapsed returns false, where today it returns true. With `DeviceActivityWindowSeconds` set to 180, an entry 90 s old now sets the device Online. Tests should cover those cases, the unchanged defaults, and the setter throwing on 0 and -1 while the old value stays in place.

@@ -1,6 +1,7 @@
 /*
  * Rate-limits a repeated log action and reports a device as Online when it has sent a message
- * recently. Both checks use a 60-second window. CanProceed reads and writes the shared
+ * recently. Both checks default to a 60-second window, and each window can be set on its own.
+ * CanProceed reads and writes the shared
  * lastRefreshTicks through Interlocked, so concurrent callers see whole 64-bit values.
  * ReportStaleDevices reads the shared deviceCache and changes status only when it finds a recent
  * entry for the device.
@@ -48,12 +49,12 @@
                     Interlocked.Exchange(ref lastRefreshTicks, DateTime.Now.Ticks);
                     return true;
                 }
-                else if (timeElapsed.TotalSeconds < 60)
+                else if (timeElapsed.TotalSeconds < LogRefreshThresholdSeconds)
                 {
                     // Recent enough in the past so skip logging.
-                    logger?.Write(LogLevel.Debug, $"{nameof(InvixiumIntegrationParent)}.{nameof(CanProceed)}: Not necessary to log LATEST ESTABLISHED TIME because it was already done {timeElapsed.TotalSeconds} seconds ago (threshold is {60}).");
-                    // For example, 45 s elapsed returns false, while 60 s or more falls through
-                    // and returns true.
+                    logger?.Write(LogLevel.Debug, $"{nameof(InvixiumIntegrationParent)}.{nameof(CanProceed)}: Not necessary to log LATEST ESTABLISHED TIME because it was already done {timeElapsed.TotalSeconds} seconds ago (threshold is {LogRefreshThresholdSeconds}).");
+                    // With the default threshold, 45 s elapsed returns false, while 60 s or more
+                    // falls through and returns true.
                     return false;
                 }
                 // Enough time has passed that we should log.
@@ -75,14 +76,39 @@
             }
         }
 
+        private int logRefreshThresholdSeconds = 60;
+        private int deviceActivityWindowSeconds = 60;
+
+        // Seconds that must pass before CanProceed lets a repeated log action through. Must be positive.
+        public int LogRefreshThresholdSeconds
+        {
+            get { return logRefreshThresholdSeconds; }
+            set { logRefreshThresholdSeconds = RequirePositiveSeconds(value); }
+        }
+
+        // Seconds within which a recent message marks a device Online in ReportStaleDevices. Must be positive.
+        public int DeviceActivityWindowSeconds
+        {
+            get { return deviceActivityWindowSeconds; }
+            set { deviceActivityWindowSeconds = RequirePositiveSeconds(value); }
+        }
+
+        private static int RequirePositiveSeconds(int value)
+        {
+            if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The window must be a positive number of seconds.");
+            return value;
+        }
+
         private bool ReportStaleDevices(DeviceInfo deviceInfo)
         {
             try
             {
                 // The query is lazy, so every Count, Any and LastOrDefault below re-reads the
-                // cache and the clock. An entry stamped 59 s ago counts as active, and so does any
-                // entry with a future timestamp.
-                var activeUnits = deviceCache.Values.Where(x => DateTime.Now.Subtract(x.timestamp).TotalSeconds <= 60);
+                // cache and the clock, but all of them use the same window. With the default 60 s
+                // window an entry stamped 59 s ago counts as active, and so does any entry with a
+                // future timestamp.
+                int activityWindowSeconds = DeviceActivityWindowSeconds;
+                var activeUnits = deviceCache.Values.Where(x => DateTime.Now.Subtract(x.timestamp).TotalSeconds <= activityWindowSeconds);
                 logger?.Write(LogLevel.Debug, $"{nameof(InvixiumIntegrationParent)}.{nameof(ReportStaleDevices)}: Active units: {activeUnits?.Count()} Available units: {string.Join(", ", activeUnits?.Select(unit => $"{unit.device}"))}");
                 if (activeUnits != null)
                 {
